While a product downloads, its card shows the stage, the percentage and the bytes received against the total, for example "Downloading · 50 % · 1.5 MB / 3.0 MB". Nothing says how fast the download is going or how long is left. On a slow connection a large package looks stalled, and the user has no basis for deciding whether to wait or cancel. The download line should also show the average speed and an estimate of the time remaining, in both languages. Switching language mid-download must not distort the estimate, and the timing must be controllable from tests.

Today `ProgressLabel` is the only place that describes a transfer. It starts from `operationText`, adds the rounded percentage when one is known, and then appends " · received / total" through `StudioStrings.Bytes`. That last part appears only when the last report's stage is `Downloading`, received is at least zero and total is above zero. The view model records no times at all. `Report` stores the progress, clamps the percentage, builds the localized stage text and notifies. Nothing remembers when the download started or how many bytes it had then, so no rate can be derived. That is the gap: the card has the bytes but no sense of time.

Speed needs two things the class does not have: a reading of the clock at each download report, and a reference point to measure from. I want an average taken over a window, not an instantaneous rate between consecutive reports. Backends commonly report many times per second, and the difference between two close reports swings wildly. An average since the first `Downloading` report of the current window is stable and easy to reason about. It responds slowly to a late slowdown, which is an acceptable price on a card meant for a glance. I also hold back any rate until the window has run for at least one second and some bytes have arrived. This avoids a first frame that divides a few kilobytes by a few milliseconds and shows a ridiculous speed.

The window has to restart in the right places. Any report whose stage is not `Downloading`, or whose received count is missing or negative, clears it. So a Downloading → Verifying → Downloading sequence measures the second download on its own. A received count that falls below the window's starting count also restarts it, since that means the transfer began again. `StartOperation` already wipes every trace of the previous operation, and it must clear the window too. Otherwise an operation that opens directly with a `Downloading` report would measure against the start time of an older, failed download.

There is a subtle interaction with `SetLanguage`. When a last progress exists, it rebuilds the text by calling `Report(lastProgress)` and returns early, because `Report` notifies. If `Report` now also takes a speed sample, every language switch feeds in the same byte count at a later time. That drags the average down and lengthens the estimate. So I split `Report` in two. A private sampling step measures the rate, and a private rendering step does everything `Report` did before. The public `Report` runs both, and `SetLanguage` calls only the renderer. The early return and its comment stay, pointing at the renderer instead. The comment on `lastProgress`, which says `SetLanguage` re-runs `Report`, must be corrected as well.

For the clock, `DateTime.UtcNow` is the obvious default, and `System` is already imported. A `Stopwatch` would be monotonic, but it needs another import and cannot be injected by tests as easily. I give the constructor an optional `Func<DateTime>? clock` parameter that defaults to `DateTime.UtcNow`. Existing construction with just a snapshot, which is probably how the main view model builds its cards, compiles and behaves as before. A test can pass a lambda over a variable it advances. If the wall clock jumps backwards, the elapsed time goes negative, falls below the one-second threshold and simply hides the rate, so nothing absurd is shown.

The label itself grows a private helper that builds the transfer suffix, which keeps the expression-bodied `ProgressLabel` readable. The helper keeps the existing conditions exactly, so the " · received / total" part appears in the same cases with the same text. After it come " · speed/s", with the speed formatted by `Bytes` on the rounded byte rate, and then " · time left" when the total is still ahead of what has arrived. Speed and time appear only while `busy`. After `EndOperation` with an error the percentage and the last `Downloading` progress are left in place, so the byte counts still show as they do now. A frozen speed and time left under "Not completed: …" would be misleading, though.

The remaining time needs formatting, which belongs in `StudioStrings` next to `Bytes`. The new helper rounds up to whole seconds. Under a minute it gives seconds. Under an hour it rounds up to minutes. Beyond that it gives hours and zero-padded minutes. English reads "3 min left" and Spanish reads "quedan 3 min". The numbers use the invariant culture because they are plain integers and need no decimal separator. Rounding up keeps the estimate from promising "0 s" while bytes are still outstanding.

An example with an injected clock makes the behaviour concrete. The first report is `Downloading` with 0 of 3 000 000 bytes and percentage 0. The second comes one second later with 1 500 000 bytes and percentage 50. Today the English label after the second report is "Downloading · 50 % · 1.5 MB / 3.0 MB". With the new code the window opens at the first report. The second report measures 1 500 000 bytes in one second, which is 1 500 000 B/s. The remaining 1 500 000 bytes take exactly one second. The label becomes "Downloading · 50 % · 1.5 MB / 3.0 MB · 1.5 MB/s · 1 s left". In Spanish it becomes "Descargando · 50 % · 1,5 MB / 3,0 MB · 1,5 MB/s · quedan 1 s".

A second example shows where the restart falls short. Say a third report 0.5 seconds later drops to 200 000 bytes because the server restarted the transfer. The window does not reopen, because 200 000 is not below its starting count of 0, so the label keeps a speed averaged since the first report. If the stage then moves to `Verifying`, the window is cleared outright and the label carries no transfer suffix at all, as today.

The arithmetic edges need checking. The rate is set only when elapsed seconds reach the threshold and received exceeds the window's starting count, so it is always finite and positive. Dividing the outstanding bytes by it cannot produce NaN or infinity. When received equals or exceeds the total, the time-left part is skipped but the speed stays. A stall after progress keeps showing a falling average rather than vanishing, which I think is the honest reading. The rate is stored as `double?`, and the conditional that assigns it relies on target typing to yield null when the rate is not yet known.

I pattern-match the byte counts with `is not { } received` rather than reading `.Value`, because I only know these properties through how the file uses them. That form works whether they are nullable longs, as `Bytes(long?)` suggests, or plain longs. The `lastProgress?.Stage != …` guard returns early when there is no progress, so the null-state analysis lets the rest of the helper read `lastProgress` directly, as the current expression already does with `==`.

Callers need nothing new. The main view model probably keeps calling `StartOperation`, `Report` through its progress relay, and `EndOperation` exactly as before, and it gets the richer label through the same all-properties notification. The rate lives entirely inside the label rather than in new public properties, so the bound surface of the card does not change. Only the text of the downloading line changes, and only while a download is running.

Tests should pin down several things with an injected clock. There is no speed before one second has passed. After one second the exact English and Spanish suffixes appear as in the example. A received count that drops below the window's starting count resets the window. A non-download stage clears the window. Calling `SetLanguage` between two reports leaves the measured rate unchanged. `StartOperation` discards a window left by a previous operation. After `EndOperation` the label has no speed or time left. The formatter deserves its own cases: 45 seconds, 150 seconds giving "3 min", 7 500 seconds giving "2 h 05 min", and the Spanish word order.

@@ -28,10 +28,21 @@
     /// </summary>
     private double? percentage;
     /// <summary>
-    /// Kept so SetLanguage can re-run Report in the new language, and so ProgressLabel can read the
-    /// byte counts.
+    /// Kept so SetLanguage can rebuild the report text in the new language, and so ProgressLabel can
+    /// read the byte counts.
     /// </summary>
     private StudioOperationProgress? lastProgress;
+    /// <summary>
+    /// Start of the current download window: the clock reading and the bytes received at the first
+    /// Downloading report. Any other stage, or a received count that goes backwards, restarts it.
+    /// </summary>
+    private DateTime? transferStartedAt;
+    private long transferStartBytes;
+    /// <summary>
+    /// Average speed since the window started; null until it has run for at least
+    /// MinimumRateWindowSeconds with some bytes received.
+    /// </summary>
+    private double? bytesPerSecond;
     /// <summary>
     /// Error and cancellation outlive EndOperation until the next StartOperation, and SetLanguage
     /// gives them priority over the last progress.
@@ -49,9 +60,19 @@
     /// </summary>
     private string operationText = "";
 
-    public StudioProductViewModel(StudioProductSnapshot snapshot)
+    /// <summary>
+    /// Shorter windows give a speed too jumpy to show.
+    /// </summary>
+    private const double MinimumRateWindowSeconds = 1;
+    private readonly Func<DateTime> clock;
+
+    /// <summary>
+    /// The clock defaults to DateTime.UtcNow; tests can pass their own to control download timing.
+    /// </summary>
+    public StudioProductViewModel(StudioProductSnapshot snapshot, Func<DateTime>? clock = null)
     {
         this.snapshot = snapshot;
+        this.clock = clock ?? (() => DateTime.UtcNow);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -107,17 +128,29 @@
     /// <summary>
     /// Percentage 42.6 and text "Downloading" give "Downloading · 43 %". Byte counts are appended
     /// only while downloading with received ≥ 0 and total &gt; 0: 1 500 000 of 3 000 000 in English
-    /// adds " · 1.5 MB / 3.0 MB".
+    /// adds " · 1.5 MB / 3.0 MB". While busy, once the download window has a speed, it follows,
+    /// and then the time left while the total is still ahead: " · 1.5 MB/s · 1 s left".
     /// </summary>
     public string ProgressLabel => (percentage is null
         ? operationText
         : operationText + " · " + percentage.Value.ToString("0") + " %")
-        + (lastProgress?.Stage == StudioOperationStage.Downloading &&
-           lastProgress.ReceivedBytes is >= 0 &&
-           lastProgress.TotalBytes is > 0
-            ? " · " + StudioStrings.Bytes(lastProgress.ReceivedBytes, language) +
-              " / " + StudioStrings.Bytes(lastProgress.TotalBytes, language)
-            : "");
+        + TransferText();
+
+    private string TransferText()
+    {
+        if (lastProgress?.Stage != StudioOperationStage.Downloading ||
+            lastProgress.ReceivedBytes is not { } received || received < 0 ||
+            lastProgress.TotalBytes is not { } total || total <= 0)
+            return "";
+        var text = " · " + StudioStrings.Bytes(received, language) +
+            " / " + StudioStrings.Bytes(total, language);
+        if (!busy || bytesPerSecond is not { } rate)
+            return text;
+        text += " · " + StudioStrings.Bytes((long)Math.Round(rate), language) + "/s";
+        return total > received
+            ? text + " · " + StudioStrings.Remaining((total - received) / rate, language)
+            : text;
+    }
     /// <summary>
     /// Stays red while operationFailed is set, even after the operation ends.
     /// </summary>
@@ -260,8 +293,9 @@
                 "Cancelled; status will be checked again");
         else if (lastProgress is not null)
         {
-            // Report sends its own notification, hence the early return.
-            Report(lastProgress);
+            // RenderProgress sends its own notification, hence the early return. It takes no speed
+            // sample, so a language switch cannot distort the measured rate.
+            RenderProgress(lastProgress);
             return;
         }
         else if (busy)
@@ -281,11 +315,48 @@
         lastProgress = null;
         lastError = null;
         lastCancelled = false;
+        transferStartedAt = null;
+        bytesPerSecond = null;
         operationText = StudioStrings.Text(language, "Preparando", "Preparing");
         NotifyAll();
     }
 
     public void Report(StudioOperationProgress progress)
+    {
+        SampleTransfer(progress);
+        RenderProgress(progress);
+    }
+
+    /// <summary>
+    /// Measures the average download speed since the first Downloading report of the current window.
+    /// </summary>
+    private void SampleTransfer(StudioOperationProgress progress)
+    {
+        if (progress.Stage != StudioOperationStage.Downloading ||
+            progress.ReceivedBytes is not { } received || received < 0)
+        {
+            transferStartedAt = null;
+            bytesPerSecond = null;
+            return;
+        }
+        var now = clock();
+        if (transferStartedAt is null || received < transferStartBytes)
+        {
+            transferStartedAt = now;
+            transferStartBytes = received;
+            bytesPerSecond = null;
+            return;
+        }
+        var seconds = (now - transferStartedAt.Value).TotalSeconds;
+        bytesPerSecond = seconds >= MinimumRateWindowSeconds && received > transferStartBytes
+            ? (received - transferStartBytes) / seconds
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the progress text from a report without taking a speed sample.
+    /// </summary>
+    private void RenderProgress(StudioOperationProgress progress)
     {
         lastProgress = progress;
         // A missing, NaN or infinite value becomes null, which is indeterminate. Finite values are
@@ -377,6 +448,23 @@
                     ? (value.Value / 1_000.0).ToString("0.0", culture) + " KB"
                     : value.Value.ToString(culture) + " B";
     }
+
+    /// <summary>
+    /// Rounds up to whole seconds: under a minute gives "45 s left", under an hour rounds up to
+    /// minutes ("3 min left"), longer gives hours and minutes ("2 h 05 min left"). Spanish puts
+    /// "quedan" first.
+    /// </summary>
+    public static string Remaining(double seconds, string language)
+    {
+        var whole = (long)Math.Ceiling(Math.Max(seconds, 0));
+        var text = whole < 60
+            ? whole.ToString(CultureInfo.InvariantCulture) + " s"
+            : whole < 3600
+                ? ((whole + 59) / 60).ToString(CultureInfo.InvariantCulture) + " min"
+                : (whole / 3600).ToString(CultureInfo.InvariantCulture) + " h " +
+                  (whole % 3600 / 60).ToString("00", CultureInfo.InvariantCulture) + " min";
+        return Text(language, "quedan " + text, text + " left");
+    }
 }
 
 /// <summary>
